The content models carry an Auto flag next to MetaTitle, MetaKeyword and MetaDesc, but nothing in the client acts on it. An editor who ticks "automatic" for a case, news item or job posting still sends whatever meta text happens to be in the form, often nothing. With Auto set, the client should be able to work out sensible meta fields from the item's own content: title, summary or body text with markup removed, and a few keywords. The result should be kept to a reasonable length. A field with nothing to derive it from keeps its current value.

Today WebsiteSeoSettingModel is a flat bag of five properties: Id, the three meta strings and a bool Auto. Every column content model inherits it. WebsiteSuccessfulCaseModel and its three empty subclasses do, WebsiteNewsCenterModel does, and WebsiteRecruitmentModel does directly. So each item carries its own meta fields, but Auto is only stored and passed along. The service layer copies MetaTitle and the formatted Auto value into the form pairs it posts. Nothing anywhere turns Auto into actual meta text. If an editor sets Auto and leaves the meta boxes empty, the item goes out with empty meta fields.

The natural home for the derivation is the base model itself. Auto lives there, and so do the three fields it governs. The content that should feed them lives in the subclasses, though. Title, Desc and ContentInfo belong to WebsiteSuccessfulCaseModel, Source to the news model, and JobName, City, Province, WorkType and its own Desc to the recruitment model. That split suggests a template method. The base class gets one public entry point, FillAutoMeta. It asks three protected virtual hooks for the raw title, the raw keyword candidates and the raw description, then cleans, trims and assigns the results. Each subclass overrides only the hooks it has content for.

I consider doing the work in the service layer at posting time instead, but I reject it. It would need a type switch over every column model. It would also change what existing calls send without anyone asking for that. Keeping it as an opt-in method on the model leaves every current call unchanged. A screen that wants automatic meta calls FillAutoMeta before saving. AddOrEditWebsiteRecruitment and the other service calls behave exactly as before.

I also consider a separate helper class with one method per model type. That duplicates the knowledge of which fields matter, and it keeps that knowledge away from the fields. Virtual hooks keep the choice next to the properties. They also let the three empty subclasses, the channel cooperation, service and solution models, inherit the case behaviour for free. Their comment should say so, since they now share the meta derivation as well as the fields.

The semantics of FillAutoMeta need pinning down. When Auto is false, it does nothing and returns false, so manual meta text is never touched. When Auto is true, it recomputes all three fields and overwrites what is there, because automatic meta is supposed to follow the content. There is one exception. If the derived text comes out empty, the field keeps its current value rather than being blanked. An item saved before its body is written then does not lose meta an editor already typed. The method returns whether any field actually changed, so a screen can mark itself dirty or refresh its meta boxes.

Cleaning is the part most likely to go wrong. ContentInfo is very probably rich-text markup from an editor, and meta text must be plain. Clean replaces every tag with a space, turns the &nbsp; entity into a space, collapses runs of whitespace into one space and trims. Replacing tags with a space rather than nothing matters, because "<p>a</p><p>b</p>" should read "a b", not "ab". I keep the two patterns as static compiled Regex fields on the base class so they are built once. Clean is protected static, because subclasses may want it, while Truncate and JoinKeywords stay private.

Length limits are a client-side choice. I expose them as public constants on the base model: 80 characters for the title and 200 for the description. Screens can then show the same limits next to the boxes. Truncate keeps the text when it fits. Otherwise it cuts to one less than the limit so the ellipsis character fits. If a space lies past the halfway point of that cut, it backs up to the space so words are not split. Text without spaces, such as Chinese, is simply cut at the character limit. The final length never exceeds the limit.

Keywords come from a sequence of candidates. JoinKeywords cleans each one and drops empty entries. It removes duplicates case-insensitively, using a HashSet with StringComparer.OrdinalIgnoreCase, and joins the rest with commas in the order they came. Deduplication matters for recruitment, where Province and City are often the same name for a municipality. That needs System, System.Collections.Generic and System.Text.RegularExpressions. The file has no using directives yet, so they go in just above the namespace. The header comment also gets a sentence about the new behaviour.

The per-model choices are as follows. For cases and the three types deriving from it, the title is Title and the keyword is Title. The description is Desc when it has text, otherwise ContentInfo, which Clean strips of markup. News keeps all of that and adds Source as a keyword. It extends the base sequence by iterating the base override inside its own iterator. Recruitment uses JobName for the title, with " - " and City appended when City has text. It returns null when JobName is blank, so the title never comes out as a dangling "- City". Its keywords are JobName, WorkType, City and Province, and its description is its own Desc.

Here is a worked example. Take a WebsiteNewsCenterModel with Auto true, Title "Spring launch", Desc empty, ContentInfo "<p>New&nbsp;range   of <b>tools</b></p>", Source "Press office" and all meta fields null. Under the present code, nothing derives anything, and the three meta fields stay null. Under the new code, FillAutoMeta sets MetaTitle to "Spring launch" and MetaKeyword to "Spring launch,Press office". The description falls back to the body. Tag replacement gives " New&nbsp;range   of  tools  ", the entity becomes a space, whitespace collapses, and the trim leaves MetaDesc "New range of tools". The method returns true. Calling it again returns false, because every value already matches.

A second example is the recruitment model with only Salary "5000" and Negotiable true set. Auto defaults to false, so FillAutoMeta returns false and changes nothing. With Auto set to true, JobName is null, so the title hook returns null. Every keyword candidate is null, so the joined string is empty, and Desc is null. All three derived values are empty, so the existing meta is kept and the result is false. Salary and Negotiable play no part, so the existing service call with that model gets exactly what it gets today.

Serialization needs a check. The new members are constants, private static fields, protected and private methods and one public method. None is a public instance property. A JSON reader or the form-pair building in the service layer therefore sees no new fields. The wire shape of every model stays as it is, and no server contract moves.

One edge case is an override that yields nulls or whitespace-only keyword candidates. JoinKeywords tolerates both, because Clean maps them to the empty string and they are skipped. Another is a plain WebsiteSeoSettingModel with no overrides. The base hooks return null and an empty sequence, so FillAutoMeta with Auto true is a harmless no-op returning false.

Tests should cover six things. Auto false never touches the fields. Markup and &nbsp; are stripped and whitespace collapsed. The description falls back to ContentInfo only when Desc is blank. A title of 100 characters without spaces becomes 79 characters plus the ellipsis, and a long spaced description is cut at a word boundary. Keywords dedupe case-insensitively, for example Province "Beijing" and City "beijing" give one entry. An empty derivation keeps a previously typed MetaTitle. The return value also needs testing: true on the first fill, false on an immediate second call.

@@ -5,15 +5,34 @@
  * differ only by type; news adds author, source and two flags, and recruitment derives straight
  * from the meta model with its own job fields. The remaining types are flat records with their own
  * Id or none at all.
+ *
+ * When Auto is set on a content item, FillAutoMeta derives the three meta fields from that item's
+ * own content; each model names its sources through the protected hooks of the meta model.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace MarketingPlatform.Client.Model
 {
     /// <summary>
     /// Base of the content models below; its Id is their only Id, since none of them declares
-    /// another.
+    /// another. It also derives its meta fields from the content of the model when Auto is set.
     /// </summary>
     public class WebsiteSeoSettingModel
     {
+        /// <summary>
+        /// Longest meta title and description that FillAutoMeta produces; longer text is cut, at a
+        /// space when one lies in the second half, and ends with an ellipsis.
+        /// </summary>
+        public const int AutoMetaTitleMaxLength = 80;
+
+        public const int AutoMetaDescMaxLength = 200;
+
+        private static readonly Regex TagPattern = new Regex("<[^>]*>", RegexOptions.Compiled);
+
+        private static readonly Regex SpacePattern = new Regex(@"\s+", RegexOptions.Compiled);
+
         public int Id { get; set; }
 
         public string MetaTitle { get; set; }
@@ -22,7 +41,112 @@
 
         public string MetaDesc { get; set; }
 
+        /// <summary>
+        /// When set, the three meta fields follow the item's own content; see FillAutoMeta.
+        /// </summary>
         public bool Auto { get; set; }
+
+        /// <summary>
+        /// Derives MetaTitle, MetaKeyword and MetaDesc from the item's content when Auto is set.
+        /// A field whose derived text is empty keeps its current value; nothing changes when Auto
+        /// is not set. Returns whether any meta field changed.
+        /// </summary>
+        public bool FillAutoMeta()
+        {
+            if (!Auto)
+            {
+                return false;
+            }
+
+            string title = Truncate(Clean(GetAutoMetaTitle()), AutoMetaTitleMaxLength);
+            string keyword = JoinKeywords(GetAutoMetaKeywords());
+            string desc = Truncate(Clean(GetAutoMetaDesc()), AutoMetaDescMaxLength);
+
+            bool changed = false;
+            if (title.Length > 0 && title != MetaTitle)
+            {
+                MetaTitle = title;
+                changed = true;
+            }
+
+            if (keyword.Length > 0 && keyword != MetaKeyword)
+            {
+                MetaKeyword = keyword;
+                changed = true;
+            }
+
+            if (desc.Length > 0 && desc != MetaDesc)
+            {
+                MetaDesc = desc;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        protected virtual string GetAutoMetaTitle()
+        {
+            return null;
+        }
+
+        protected virtual IEnumerable<string> GetAutoMetaKeywords()
+        {
+            yield break;
+        }
+
+        protected virtual string GetAutoMetaDesc()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Plain text of a field that may hold editor markup: tags and &amp;nbsp; become spaces,
+        /// runs of white space become one space, and the ends are trimmed.
+        /// </summary>
+        protected static string Clean(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            string plain = TagPattern.Replace(text, " ");
+            plain = plain.Replace("&nbsp;", " ");
+            return SpacePattern.Replace(plain, " ").Trim();
+        }
+
+        private static string Truncate(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            string cut = text.Substring(0, maxLength - 1);
+            int space = cut.LastIndexOf(' ');
+            if (space > maxLength / 2)
+            {
+                cut = cut.Substring(0, space);
+            }
+
+            return cut.TrimEnd() + "…";
+        }
+
+        private static string JoinKeywords(IEnumerable<string> sources)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var keywords = new List<string>();
+            foreach (string source in sources)
+            {
+                string keyword = Clean(source);
+                if (keyword.Length > 0 && seen.Add(keyword))
+                {
+                    keywords.Add(keyword);
+                }
+            }
+
+            return string.Join(",", keywords);
+        }
     }
 
     /// <summary>
@@ -41,11 +165,29 @@
         public string ImageUrl { get; set; }
 
         public int State { get; set; }
-    }
-
-    /// <summary>
-    /// These three add no members; they hold exactly the fields of WebsiteSuccessfulCaseModel, and
-    /// only the type tells them apart.
+
+        protected override string GetAutoMetaTitle()
+        {
+            return Title;
+        }
+
+        protected override IEnumerable<string> GetAutoMetaKeywords()
+        {
+            yield return Title;
+        }
+
+        /// <summary>
+        /// Desc when it has text, otherwise the body, whose markup Clean strips.
+        /// </summary>
+        protected override string GetAutoMetaDesc()
+        {
+            return string.IsNullOrWhiteSpace(Desc) ? ContentInfo : Desc;
+        }
+    }
+
+    /// <summary>
+    /// These three add no members; they hold exactly the fields of WebsiteSuccessfulCaseModel and
+    /// derive their meta fields the same way, and only the type tells them apart.
     /// </summary>
     public class WebsiteChannelCooperationModel : WebsiteSuccessfulCaseModel { }
 
@@ -66,6 +208,16 @@
         public bool IsHot { get; set; }
 
         public bool IsNew { get; set; }
+
+        protected override IEnumerable<string> GetAutoMetaKeywords()
+        {
+            foreach (string keyword in base.GetAutoMetaKeywords())
+            {
+                yield return keyword;
+            }
+
+            yield return Source;
+        }
     }
 
     /// <summary>
@@ -108,6 +260,32 @@
         public string CityId { get; set; }
 
         public int State { get; set; }
+
+        /// <summary>
+        /// The job name, followed by the city when one is set; nothing without a job name.
+        /// </summary>
+        protected override string GetAutoMetaTitle()
+        {
+            if (string.IsNullOrWhiteSpace(JobName))
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(City) ? JobName : JobName + " - " + City;
+        }
+
+        protected override IEnumerable<string> GetAutoMetaKeywords()
+        {
+            yield return JobName;
+            yield return WorkType;
+            yield return City;
+            yield return Province;
+        }
+
+        protected override string GetAutoMetaDesc()
+        {
+            return Desc;
+        }
     }
 
     /// <summary>
